A view model shared under a name stays cached for the life of the process. Once "Detail" has been resolved, no later request can get a fresh instance or a different type. Callers need a public ReleaseSharedViewModel call to drop a name's shared instance.

When `ConstructViewModel(Type, string)` gets a non-empty `i_SharedInstanceViewModelName`, it looks the name up in the static `_sharedModels` dictionary. On a miss it resolves `i_ViewModelType` from the service locator and stores the result under that name. Nothing ever removes an entry. The doc comment even notes that a second request with a different type still gets the first object. So a shared view model is pinned until the process ends. A screen that closes and reopens, or a name reused for a different type, can never get a fresh instance. ViewHelper passes a view's shared name straight into this method, so views have no way around it.

I want a small public entry point that drops a name from the cache and reports whether anything was there. I considered letting `ConstructViewModel` take a "force new" flag. That would make every caller decide up front and would change a signature ViewHelper relies on. A separate release call leaves the existing overloads exactly as they are, and it fits the point where a view or workflow knows the shared state is done. I will not dispose the removed object. Other views may still have it as their DataContext, and its lifetime probably belongs to the container.

Edge cases: a null or empty name returns false without touching the dictionary, matching how construction ignores such names. An unknown name also returns false, because `Remove` reports it. In the designer nothing is ever cached, so release simply returns false there. The new method uses `_logger` like the rest of the class, so it has the same requirement that an ILogger is registered before first use. The doc comment on the shared overload has to mention that entries live until released.

Example: today, "Detail" with TypeA and then "Detail" with TypeB both return the TypeA instance. With the change, the sequence "Detail"/TypeA, then `ReleaseSharedViewModel("Detail")` returning true, then "Detail"/TypeB returns a newly resolved TypeB instance. A second release of "Detail" before any new request returns false. Tests should pin these cases down, along with false for an empty name.

@@ -83,7 +83,8 @@
         /// ViewHelper passes a view's SharedInstanceViewModelName here. A name's first request
         /// resolves and caches i_ViewModelType; later ones return the cached object even if they
         /// pass another type, e.g. "Detail" with TypeA and then TypeB both get the TypeA instance.
-        /// Null or empty names never touch the cache.
+        /// The entry stays until ReleaseSharedViewModel drops it. Null or empty names never touch
+        /// the cache.
         /// </summary>
         public static object ConstructViewModel(Type i_ViewModelType, string i_SharedInstanceViewModelName = null)
         {
@@ -125,5 +126,26 @@
             // LoadViewModel then sets a null DataContext while in the designer.
             return null;//in design don't try and create anything
         }
+
+        /// <summary>
+        /// Drops the cached instance for a shared name so the next request for that name resolves
+        /// a fresh view model, possibly of a different type. Returns false when nothing was cached
+        /// under the name; null or empty names are ignored. The released object is not disposed.
+        /// </summary>
+        public static bool ReleaseSharedViewModel(string i_SharedInstanceViewModelName)
+        {
+            if (string.IsNullOrEmpty(i_SharedInstanceViewModelName))
+            {
+                return false;
+            }
+
+            var released = _sharedModels.Remove(i_SharedInstanceViewModelName);
+            if (released)
+            {
+                _logger.Trace("Released Named({0}) ViewModel", i_SharedInstanceViewModelName);
+            }
+
+            return released;
+        }
     }
 }
